The saved search tests promise that match types and every filter's category, attribute, condition and enabled flag come back unchanged, but some check only part of that. The empty Places test would still pass if the filter came back switched off, and the empty group test never looks at match types. Nothing covers a search that is loaded and then saved again either, which is an ordinary thing to do with a preset. Make every test hold the loaded search to the full promise, and cover the second save, so that a quiet loss in saving is caught.

The header comment says that each test checks groups, their match types and every filter's category, attribute, condition and enabled flag. The asserts do not all live up to it. The test for an empty Places condition takes the single filter out of the first group and asks about its category and its null condition. The test with an empty group asks for two groups, an empty first one and a condition of 3 in the second. Neither asks about a match type, an attribute or an enabled flag.

The cause is that each test picks out by hand the few properties its own story is about. That reads well, but whatever a test does not mention is unguarded, and the serialized text carries all of these properties at once. A fault in one of them may well appear only for an unusual shape, such as a filter without a condition, which is exactly where the present asserts are thinnest.

Take the Places filter as an example. It is made with `CreateEnabledFilter`, so it goes in enabled. Suppose it came back with category `GeoLocation`, condition null and enabled false. Under the present asserts the category matches, the condition is null, and the test passes. With a comparison of all four properties, the expected tuple ends in true and the loaded one in false, so the test fails and shows both.

The rating filter in the empty group test is similar. If its condition returned as 3 but its attribute had changed, the present assert on `Condition` would be satisfied. Comparing the loaded filter with the one that was built catches that, and I do not have to write down which attribute the factory gives a rating filter by default. That default is not what these tests are about.

So I want one private helper, `AssertSameSearch`, which takes the built search and the loaded one. It compares the search's own match type and the number of groups, then for each group the match type and the sequence of filters as tuples of category, attribute, condition and enabled. Comparing sequences covers the number and order of the filters too, and an empty group simply compares two empty sequences. `SearchName` stays out, because only the preset test has a file name for it to come from.

The other way is to add the missing literals to each test. That repeats the same long tuples and leaves the next test free to forget one. Replacing the literal asserts with the helper is not right either. They state in plain values what is expected, for instance the JPEG filter back with `IsTrue`, false and disabled, and they would notice if the built search itself were wrong. I keep all of them and put the full comparison beside them.

The helper relies on `GetGroups` giving the same arrangement on a search that was just built as on one that was loaded. A filter added straight to the criteria is expected back in a group of its own, after the empty group that precedes it, so `AddFilter` probably wraps it in a new group at that moment. If it did the wrapping only while saving, the count comparison would fail at once, so this should be confirmed by running the tests.

The second save needs its own test. A loaded search is built by the deserializer and not by the calls a test makes, so it may differ in ways that matter only when it is written out again. The new test saves, loads, compares, then saves the loaded search and compares the result with the original. Both comparisons go back to the original, so small drift cannot hide between one round and the next, and a failure tells which round lost something.

For that test I combine the awkward shapes: a group with an enabled title filter and a disabled JPEG filter, an empty group, and a Places filter with no condition. The search is `MatchAny` and its first group `MatchAll`, so a serializer that writes one match type in place of the other gives `MatchAll` for the search and is caught. I also state that pair as literals at the end, after the second load. The JPEG condition is true here while the filter is disabled, so mixing up those two values fails as well.

I stay with comparing the searches and do not compare the serialized strings of the two rounds. Equal text would be a stricter demand than the one the header makes, and it would tie the tests to details of the format that nobody has promised. The header should name the helper, since that is now where its promise is kept, while the sentence about one test using a preset file and the others calling `Deserialize` directly still holds with the new test included.

@@ -1,8 +1,10 @@
 /*
  * Round-trips SearchCriteria through SearchManager's text serialization. Each test checks that
  * groups, their match types and every filter's category, attribute, condition and enabled flag
- * come back unchanged. One test goes through a preset file in a temporary folder and
- * LoadCustomSearchPresets; the others call Deserialize directly on the serialized text.
+ * come back unchanged; AssertSameSearch compares all of these with the search that was built, and
+ * the tests state the values they are about on top of that. One test goes through a preset file
+ * in a temporary folder and LoadCustomSearchPresets; the others call Deserialize directly on the
+ * serialized text.
  */
 using ALLATO.Core.Filters;
 using ALLATO.Core.Filters.BaseFilters;
@@ -63,6 +65,8 @@
                 (second[0].Category, second[0].Attribute, second[0].Condition, second[0].Enabled));
             Assert.Equal((FilterCategoryType.JPEG, FilterAttributeType.IsTrue, (object)false, false),
                 (second[1].Category, second[1].Attribute, second[1].Condition, second[1].Enabled));
+
+            AssertSameSearch(criteria, loaded);
         }
         finally
         {
@@ -81,7 +85,10 @@
         rating.Condition = 3;
         criteria.AddFilter(rating);
 
-        IReadOnlyList<BaseGroupFilter> groups = SearchManager.Deserialize(SearchManager.Serialize(criteria)).GetGroups();
+        SearchCriteria loaded = SearchManager.Deserialize(SearchManager.Serialize(criteria));
+        AssertSameSearch(criteria, loaded);
+
+        IReadOnlyList<BaseGroupFilter> groups = loaded.GetGroups();
         Assert.Equal(2, groups.Count);
         Assert.Empty(groups[0].GetFilters());
         Assert.Equal((object)3, Assert.Single(groups[1].GetFilters()).Condition);
@@ -93,10 +100,58 @@
         var criteria = new SearchCriteria(false);
         criteria.AddFilter(FilterFactory.CreateEnabledFilter(FilterCategoryType.GeoLocation));
 
-        BaseFilter places = Assert.Single(SearchManager.Deserialize(SearchManager.Serialize(criteria)).GetGroups()[0].GetFilters());
+        SearchCriteria loaded = SearchManager.Deserialize(SearchManager.Serialize(criteria));
+        AssertSameSearch(criteria, loaded);
+
+        BaseFilter places = Assert.Single(loaded.GetGroups()[0].GetFilters());
         Assert.Equal(FilterCategoryType.GeoLocation, places.Category);
         // No condition is set on the GeoLocation filter, so null must survive serializing and
         // deserializing without turning into some default value.
         Assert.Null(places.Condition);
     }
+
+    [Fact]
+    public void ASavedSearchThatIsLoadedAndSavedAgainStaysTheSame()
+    {
+        // The search and its first group have different match types, so writing one in place of
+        // the other is noticed.
+        var criteria = new SearchCriteria(false) { MatchType = FiltersMatchType.MatchAny };
+        var group = new BaseGroupFilter { MatchType = FiltersMatchType.MatchAll };
+        BaseFilter title = FilterFactory.CreateEnabledFilter(FilterCategoryType.Title);
+        title.Attribute = FilterAttributeType.Contains;
+        title.Condition = "harbour";
+        group.AddFilter(title);
+        // Disabled with a true condition, so the two values cannot be mixed up unnoticed.
+        BaseFilter jpeg = FilterFactory.CreateFilter(FilterCategoryType.JPEG);
+        jpeg.Condition = true;
+        group.AddFilter(jpeg);
+        criteria.AddGroup(group);
+        criteria.AddGroup(new BaseGroupFilter { MatchType = FiltersMatchType.MatchAny });
+        criteria.AddFilter(FilterFactory.CreateEnabledFilter(FilterCategoryType.GeoLocation));
+
+        SearchCriteria loaded = SearchManager.Deserialize(SearchManager.Serialize(criteria));
+        AssertSameSearch(criteria, loaded);
+
+        SearchCriteria loadedAgain = SearchManager.Deserialize(SearchManager.Serialize(loaded));
+        AssertSameSearch(criteria, loadedAgain);
+        Assert.Equal((FiltersMatchType.MatchAny, FiltersMatchType.MatchAll),
+            (loadedAgain.MatchType, loadedAgain.GetGroups()[0].MatchType));
+    }
+
+    // SearchName is left out: only a search loaded from a preset file has a file name to take it
+    // from.
+    private static void AssertSameSearch(SearchCriteria expected, SearchCriteria actual)
+    {
+        Assert.Equal(expected.MatchType, actual.MatchType);
+        IReadOnlyList<BaseGroupFilter> expectedGroups = expected.GetGroups();
+        IReadOnlyList<BaseGroupFilter> actualGroups = actual.GetGroups();
+        Assert.Equal(expectedGroups.Count, actualGroups.Count);
+        for (int i = 0; i < expectedGroups.Count; i++)
+        {
+            Assert.Equal(expectedGroups[i].MatchType, actualGroups[i].MatchType);
+            Assert.Equal(
+                expectedGroups[i].GetFilters().Select(f => (f.Category, f.Attribute, f.Condition, f.Enabled)),
+                actualGroups[i].GetFilters().Select(f => (f.Category, f.Attribute, f.Condition, f.Enabled)));
+        }
+    }
 }
